When the dock scroller settles inside its parent, it goes to the nearest horizontal grid position without checking whether the content still covers the parent there. Near either end this can leave a strip of empty space that stays until the next touch. Scenes should be able to opt in to settling that never uncovers a parent edge horizontally. Scenes that do not opt in must behave as they do now.

PrepareForSnap rounds `_layer.position.x` to the nearest multiple of `SNAP_GRID` and tweens there. The rounding looks only at the layer's own position, never at the parent. The grid and the edges of the parent have no reason to line up, so a layer resting legally near one end can be rounded past it. `_state` is already `State.None` when the tween starts, so the scroller is not in a bouncing state that would pull the content back, and the gap probably remains until someone touches the layer again.

Take a BottomLeft parent 800 wide, content 1000 wide, a grid of 85, and a layer whose position coincides with its center. At x = 490 the content spans -10 to 990 and covers the parent. 490 / 85 is about 5.76, which rounds to 6, so today the target is 510 and the left edge lands at 10, exposing a 10 unit strip. With the option on, I see that edge at 10, step one grid line back to 425, and the content spans -75 to 925.

I could clamp the target to the parent edge, or start a bounce after the snap. Clamping gives up grid alignment even when a good grid line is one step away, and a bounce would show the gap before closing it. Choosing the neighbouring line up front avoids both. One step is enough: rounding moves the layer by at most half a grid, so stepping back puts it on the other side of where it rested, and that resting place should already be inside since the snap is meant for that case. The setting is a public bool next to `SNAP_GRID`, so it can be set per scene in the same way, and it defaults to false. CrazyHairDayDock fetches this component with GetComponent, and that lookup is unaffected.

Content barely wider than its parent may have no fitting grid line. With content 820 wide at x = 400, rounding gives 425 and a left edge at 15; stepping back gives 340 and a right edge at 750, short of 800. In that case I keep the current x, because a misaligned dock is less bad than an exposed edge. Content flush with the parent on a grid line is a valid resting place, so I allow half a unit of tolerance; otherwise a rounding error in the floats could throw it back a whole grid step. Without a parent, or with an anchor other than BottomLeft or Center, the rounded value stands.

The edge arithmetic assumes that center shifts by the same distance as position, which should hold for a pure translation, and that `_contentSize` is current when the snap begins. Tests should pin 490 going to 425 with the option on and to 510 with it off, 820-wide content staying at 400, the mirrored right-edge case, and the same layouts under a Center anchor. The y value passes through untouched in all of them.

@@ -47,6 +47,15 @@
 	/// Public, so Unity serializes it and it can be set per scene.
 	/// </summary>
 	public float SNAP_GRID = 85f;
+	/// <summary>
+	/// When set, a snap that would uncover a left or right parent edge takes the neighbouring grid
+	/// line instead, or leaves x where it is if that line does not fit either.
+	/// </summary>
+	public bool keepSnapInside = false;
+	/// <summary>
+	/// Gap in units still counted as flush, so float error does not cost a whole grid step.
+	/// </summary>
+	private const float SNAP_EDGE_TOLERANCE = 0.5f;
 	private AUBasicAnim<Vector2> _snapAnim = new AUBasicAnim<Vector2>();
 	
 	// Constructor
@@ -403,8 +412,47 @@
 		_snapAnim.fromValue = _layer.position;
 		
 		float newX = Mathf.Round(_layer.position.x / SNAP_GRID) * SNAP_GRID;
+		if (keepSnapInside)
+		{
+			newX = FitSnapInside(newX);
+		}
 		_snapAnim.toValue = new Vector2(newX, _layer.position.y);
 		_snapAnim.Play (true);
 	}
+	
+	private float FitSnapInside(float newX)
+	{
+		AULayer parent = _layer.parent;
+		if (!parent || (parent.anchor != AULayer.Anchor.BottomLeft && parent.anchor != AULayer.Anchor.Center))
+		{
+			return newX;
+		}
+		
+		float parentLeft = parent.anchor == AULayer.Anchor.Center ? -parent.size.x/2 : 0;
+		float maxLeft = parentLeft + SNAP_EDGE_TOLERANCE;
+		float minRight = parentLeft + parent.size.x - SNAP_EDGE_TOLERANCE;
+		
+		// Content edges as they would be after the snap; they move as far as the position does.
+		float newCenter = _layer.center.x + newX - _layer.position.x;
+		float leftMost = newCenter - _contentSize.x/2;
+		float rightMost = newCenter + _contentSize.x/2;
+		
+		float step = 0;
+		if (leftMost > maxLeft)
+		{
+			step = -SNAP_GRID;
+		}
+		else if (rightMost < minRight)
+		{
+			step = SNAP_GRID;
+		}
+		
+		// No grid line fits when the step still leaves an edge uncovered.
+		if (leftMost + step > maxLeft || rightMost + step < minRight)
+		{
+			return _layer.position.x;
+		}
+		return newX + step;
+	}
 }
 }
